The real-name registration panel accepts anything. The name and ID inputs start filled with test values: "测试用户" and the 14-digit "88888888888888". The registration button handler does nothing, so an empty name, letters in the ID number or an impossible birth date all reach the state untouched.

The form should start empty so the prompts show. Pressing the registration button should check the name and the mainland ID number (15 or 18 digits, a real birth date and, for 18 digits, a correct check character). It should show the first problem where the player is looking, and tell the caller whether registration may go on.

Today `SetTxt` writes "测试用户" into `IF_IDCardName` and "88888888888888" into `IF_IDCardNum` before the panel opens. Its own comment says that `GetIFIDCardName` and `GetIFIDCardNum` return these strings if nothing is typed. The second value is only 14 characters, so it is not even a well-formed ID number. `OnRealNameWriteBtnClick`, which the log-on state calls when the registration button fires, has an empty body. Whatever sits in the two inputs is therefore what the rest of the flow sees, unchecked, and the comment on `GetIFIDCardName` says as much: no trimming and no format check.

The first part of the fix is to stop shipping test data. Both inputs will start as `string.Empty`, so the two placeholder prompts become visible on first open. A caller that reads the getters before anything is typed now gets empty strings instead of the test values. That difference is wanted, and the `SetTxt` comment has to say so.

The second part is the check itself. It belongs in `OnRealNameWriteBtnClick`, because that is the hook the state already calls at the exact moment the player commits the form. I will change its return type from void to bool. The existing call in the log-on state is a plain statement, so it still compiles and simply ignores the result. The state can later use the result to decide whether to go on to `ConfirmRegisterCompletion`, which I leave untouched. Whether the state should gate on the result still has to be checked in that class.

I considered putting the check inside `ConfirmRegisterCompletion` instead. Its whole effect is `state.SetLogonGroupState(false)`, and it returns nothing. A refusal there would be silent to the caller and would mix form logic into a method whose documented job is only to hand control back. I also considered changing the getters to return validated or empty values. That would break their plain contract and hide failures, so they keep returning `.text` as it stands.

The name rule: the input is trimmed. It must be non-empty and between 2 and 20 characters. Every character must be a CJK unified ideograph in the range '\u4e00' to '\u9fa5', or the middle dot '·' used in some minority names. The dot may not be first or last. An empty result is reported separately from a malformed one, because the prompts differ.

The ID rule: the input is trimmed and upper-cased with `ToUpperInvariant`, so a typed lowercase x is accepted as X. The length must be 15 or 18. Every character must be a digit, except that position 17 may be 'X'. For a 15-character number, index 17 does not exist, so any X fails the format check. The birth date comes from positions 6 to 13 (yyyyMMdd) for 18 digits, or from positions 6 to 11 (yyMMdd, read as 19yy) for 15 digits. `int.Parse` on those substrings is safe, because the format loop has already proved they are digits. The date must have a year from 1900 up to this year and a month from 1 to 12. The day must lie within `System.DateTime.DaysInMonth`, and the whole date must not be after today. For 18 digits, the check character follows the usual weighted sum: the first 17 digits are multiplied by 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, and the sum modulo 11 indexes "10X98765432".

Edge cases in the date test: the year test runs before `DaysInMonth`, so a year like 9999 is rejected without ever building a date. `DaysInMonth` only sees months already known to be 1 to 12, so it cannot throw. I use fully qualified `System.DateTime` rather than adding a `using System;`. That keeps the directive list as it is and avoids any chance of a new ambiguity next to the UnityEngine names.

Where to show the failure is the awkward part, because this panel has no dedicated error label. Binding a new one by name in `BindUI` would fail on any prefab that lacks it. The two placeholders, though, are already bound and sit inside the identity form next to their inputs. On failure, the offending input is cleared and its placeholder shows the reason, for example "身份证号应为15位或18位". Only the first failure is shown. The name is checked before the ID, so a bad name leaves the ID field alone. On success, the normalised name and ID are written back into the inputs, so the getters return the trimmed, upper-cased values. The getter comment is corrected to say that.

Because the placeholders can now carry error text, something has to put the prompts back. A small helper restores both placeholder texts from two constants and resets the stored result. It runs at the start of every check, so a corrected field does not keep an old error. It also runs from `OnOpenAuthenticationBtnClick` before the form is shown, so reopening starts clean. `SetTxt` calls it in place of its two literal placeholder assignments. The constants hold exactly the old strings, including "请填写真是姓名", so the first-open texts are unchanged.

The reason for a failure is kept in a private field of a public enum type, reachable through a read-only `LastInputError` property. That lets the state or a test learn which rule failed without parsing display text. The class header comment is updated to describe the empty start and the check, since its sentence about reading values back no longer tells the whole story.

Two examples. Under the present lines, pressing registration with the untouched form does nothing, and `GetIFIDCardNum` returns "88888888888888". Under the new lines, the form opens empty. Typing "张三" and "11010519491231002x" and pressing registration passes the name check and upper-cases the ID to "11010519491231002X". The format holds, and the birth date 1949-12-31 is valid. The weighted sum of the first 17 digits is 167, and 167 mod 11 is 2, which picks 'X' from "10X98765432". So the call returns true, the fields hold "张三" and "11010519491231002X", and `LastInputError` is None.

If the same ID is entered with a final '0', the checksum differs. The ID field is cleared, its placeholder reads "身份证号校验不通过，请检查", the name stays, and the call returns false with `IDCardNumChecksum`. The old test value "88888888888888" would fail on length.

A test should pin down several things. The valid example above should pass, including its lowercase-x form. A wrong check character should give the checksum error. A 15-digit number with a valid 19yy date should pass, and the same with an X should fail on format. "19490230" should be rejected as a date. Names of one character, with Latin letters, or with a leading '·' should fail, while "阿卜杜·热合曼" should pass. After a failure, a second call with corrected input should restore the original placeholder prompt.

@@ -4,8 +4,10 @@
  * buttons to game actions on the shared state, and finishes with OpenAuthenticationTips, which
  * activates the tips view and calls SetPanelActive(true). The tips view and the identity form are
  * switched by OpenAuthenticationTips, which OnOpenAuthenticationBtnClick calls with false. The
- * entered name and ID number are read back through the two getters, and ConfirmRegisterCompletion
- * passes control to the state object.
+ * inputs start empty; OnRealNameWriteBtnClick checks the entered name and ID number, shows the
+ * first problem in the matching placeholder and returns whether both are valid. The values are
+ * read back through the two getters, and ConfirmRegisterCompletion passes control to the state
+ * object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,42 @@
 
     [SerializeField] private GameObject RealNameWrite;
     #endregion
+
+    #region --实名校验--
+
+    private const string NamePlaceholderText = "请填写真是姓名";
+    private const string IDCardNumPlaceholderText = "请填写真实有效的身份证号";
+
+    /// <summary>
+    /// Result of checking the identity form; None means both inputs passed.
+    /// </summary>
+    public enum IdentityInputError
+    {
+        None,
+        NameEmpty,
+        NameInvalid,
+        IDCardNumEmpty,
+        IDCardNumLength,
+        IDCardNumFormat,
+        IDCardNumBirthday,
+        IDCardNumChecksum
+    }
+
+    private const int NameMinLength = 2;
+    private const int NameMaxLength = 20;
+
+    //18位身份证前17位的加权因子与校验码
+    private static readonly int[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string IDCardCheckCodes = "10X98765432";
+
+    private IdentityInputError lastInputError = IdentityInputError.None;
+
+    /// <summary>
+    /// The result of the latest OnRealNameWriteBtnClick check.
+    /// </summary>
+    public IdentityInputError LastInputError { get { return lastInputError; } }
+
+    #endregion
     protected override void InitData()
     {
         // Everything reached from here must already be set by BindUI, since an unbound field fails
@@ -80,18 +118,17 @@
 
     protected override void SetTxt()
     {
-        // The inputs start prefilled, so GetIFIDCardName and GetIFIDCardNum return these strings
-        // if nothing is typed.
-        IF_IDCardName.text = "测试用户";
-        IF_IDCardNum.text = "88888888888888";
+        // The inputs start empty so the placeholders show; GetIFIDCardName and GetIFIDCardNum
+        // return empty strings until something is typed.
+        IF_IDCardName.text = string.Empty;
+        IF_IDCardNum.text = string.Empty;
 
         Txt_CloseAuthentication.text = "关闭";
         Txt_OpenAuthentication.text = "实名登记";
 
         Txt_RealNameContent.text = "未实名登记的用户不能游玩";
         Txt_RealNameTips.text = "温馨提示";
-        Txt_IDCardNumPlaceholder.text = "请填写真实有效的身份证号";
-        Txt_NamePlaceholder.text = "请填写真是姓名";
+        ResetIdentityHints();   //设置输入框提示
 
         Txt_RealNameWriteTips.text = "未实名账号不可体验游戏，请尽快登记实名信息";
         Txt_AuthenticationGroup.text = "游戏实名登记";
@@ -106,7 +143,9 @@
     public void OnOpenAuthenticationBtnClick()
     {
         // Passing false swaps the tips view for the identity form; it also re-enables
-        // RealNameWrite even if OpenRealNameWrite(false) had hidden it.
+        // RealNameWrite even if OpenRealNameWrite(false) had hidden it. Any error left in the
+        // placeholders by an earlier check is replaced by the normal prompts first.
+        ResetIdentityHints();
         OpenAuthenticationTips(false);
     }
 
@@ -130,8 +169,41 @@
         RealNameWrite.SetActive(_isActive);
     }
 
-    public void OnRealNameWriteBtnClick()
-    {
+    /// <summary>
+    /// Checks the identity form before registration goes on. The name is trimmed, the ID number
+    /// trimmed with a lowercase x made uppercase; on success both normalised values are written
+    /// back into the inputs and true is returned. On failure the offending input is cleared, its
+    /// placeholder shows the reason and false is returned. The result is kept in LastInputError.
+    /// </summary>
+    public bool OnRealNameWriteBtnClick()
+    {
+        ResetIdentityHints();
+
+        string name = IF_IDCardName.text.Trim();
+        string idNum = IF_IDCardNum.text.Trim().ToUpperInvariant();
+
+        lastInputError = CheckIDCardName(name);
+        if (lastInputError == IdentityInputError.None)
+        {
+            lastInputError = CheckIDCardNum(idNum);
+        }
+
+        switch (lastInputError)
+        {
+            case IdentityInputError.None:
+                IF_IDCardName.text = name;
+                IF_IDCardNum.text = idNum;
+                return true;
+            case IdentityInputError.NameEmpty:
+            case IdentityInputError.NameInvalid:
+                IF_IDCardName.text = string.Empty;
+                Txt_NamePlaceholder.text = GetInputErrorText(lastInputError);
+                return false;
+            default:
+                IF_IDCardNum.text = string.Empty;
+                Txt_IDCardNumPlaceholder.text = GetInputErrorText(lastInputError);
+                return false;
+        }
     }
 
     /// <summary>
@@ -145,13 +217,112 @@
 
     public string GetIFIDCardName()
     {
-        // Returns the input text as typed, with no trimming or format check.
+        // Returns the input text as it stands. It is trimmed and checked only once
+        // OnRealNameWriteBtnClick has returned true; before that it is the text as typed.
         return IF_IDCardName.text;
     }
 
     public string GetIFIDCardNum()
     {
         return IF_IDCardNum.text;
+    }
+
+    /// <summary>
+    /// Restores both placeholders to their prompts and clears the last check result.
+    /// </summary>
+    private void ResetIdentityHints()
+    {
+        Txt_NamePlaceholder.text = NamePlaceholderText;
+        Txt_IDCardNumPlaceholder.text = IDCardNumPlaceholderText;
+        lastInputError = IdentityInputError.None;
+    }
+
+    private static IdentityInputError CheckIDCardName(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+            return IdentityInputError.NameEmpty;
+        if (_name.Length < NameMinLength || _name.Length > NameMaxLength)
+            return IdentityInputError.NameInvalid;
+        //只允许汉字与少数民族姓名中的间隔号，间隔号不能在首尾
+        for (int i = 0; i < _name.Length; i++)
+        {
+            char c = _name[i];
+            bool isHan = c >= '\u4e00' && c <= '\u9fa5';
+            bool isDot = c == '·' && i > 0 && i < _name.Length - 1;
+            if (!isHan && !isDot)
+                return IdentityInputError.NameInvalid;
+        }
+        return IdentityInputError.None;
+    }
+
+    private static IdentityInputError CheckIDCardNum(string _num)
+    {
+        if (string.IsNullOrEmpty(_num))
+            return IdentityInputError.IDCardNumEmpty;
+        if (_num.Length != 15 && _num.Length != 18)
+            return IdentityInputError.IDCardNumLength;
+        for (int i = 0; i < _num.Length; i++)
+        {
+            char c = _num[i];
+            bool lastIsX = i == 17 && c == 'X';
+            if ((c < '0' || c > '9') && !lastIsX)
+                return IdentityInputError.IDCardNumFormat;
+        }
+
+        //15位旧号码的出生日期为yyMMdd，年份按19xx计算
+        int year, month, day;
+        if (_num.Length == 15)
+        {
+            year = 1900 + int.Parse(_num.Substring(6, 2));
+            month = int.Parse(_num.Substring(8, 2));
+            day = int.Parse(_num.Substring(10, 2));
+        }
+        else
+        {
+            year = int.Parse(_num.Substring(6, 4));
+            month = int.Parse(_num.Substring(10, 2));
+            day = int.Parse(_num.Substring(12, 2));
+        }
+        if (!IsValidBirthday(year, month, day))
+            return IdentityInputError.IDCardNumBirthday;
+
+        if (_num.Length == 18)
+        {
+            int sum = 0;
+            for (int i = 0; i < IDCardWeights.Length; i++)
+            {
+                sum += (_num[i] - '0') * IDCardWeights[i];
+            }
+            if (_num[17] != IDCardCheckCodes[sum % 11])
+                return IdentityInputError.IDCardNumChecksum;
+        }
+        return IdentityInputError.None;
+    }
+
+    private static bool IsValidBirthday(int _year, int _month, int _day)
+    {
+        if (_year < 1900 || _month < 1 || _month > 12 || _day < 1)
+            return false;
+        if (_year > System.DateTime.Today.Year)
+            return false;
+        if (_day > System.DateTime.DaysInMonth(_year, _month))
+            return false;
+        return new System.DateTime(_year, _month, _day) <= System.DateTime.Today;
+    }
+
+    private static string GetInputErrorText(IdentityInputError _error)
+    {
+        switch (_error)
+        {
+            case IdentityInputError.NameEmpty: return "请填写姓名";
+            case IdentityInputError.NameInvalid: return "姓名格式不正确，请重新填写";
+            case IdentityInputError.IDCardNumEmpty: return "请填写身份证号";
+            case IdentityInputError.IDCardNumLength: return "身份证号应为15位或18位";
+            case IdentityInputError.IDCardNumFormat: return "身份证号只能包含数字和末位X";
+            case IdentityInputError.IDCardNumBirthday: return "身份证号中的出生日期无效";
+            case IdentityInputError.IDCardNumChecksum: return "身份证号校验不通过，请检查";
+            default: return string.Empty;
+        }
     }
 
     #region --BindUI--
